The remittance query test creates a single bank with a single registered boleto and then asks for exactly one row for that bank. With nothing else in the database for that day, the test would pass just as well if the query ignored the bank in the filter and returned every boleto generated today. We want the test to also prove that the remittance keeps banks apart. A second bank's boleto from the same day must not show up in the first bank's file, and it must come back alone when its own bank is queried.

The test builds a city, a customer and one bank, then a service note, a document type and one title. The title is a registered boleto (Boleto = 1, Registro = "C", FormaPagamento = "B") on that bank. SQL updates then set BoletoDataGeracao to GETDATE() and fill in the interest, fine, protest flag and ValorAdicional. MV_Filtros is built with CodBancos = banco.Cod and today's short date as DataInicial. The rows of Remessas.RetornaTitulos(true) must come down to a single row, which has to be that title at a value of 105.

The weak point is that Single only fails on zero rows or on several. The fixture adds exactly one boleto generated today, so the query returns one row whether or not it narrows by CodBancos. A query that dropped the bank condition would probably still find only this title and pass. Yet the bank filter is what stops one bank's remittance file from carrying another bank's titles, and that is the costly mistake in this routine. The comment above the query already says Single means "exactly one row for this bank and company", but nothing in the fixture puts that claim under strain.

I will add a second bank, NumeroBanco 2, in the same first save, so its Cod is ready next to banco.Cod. A second title then goes into the same save as the first, with everything identical except the bank (outroBanco), the number "301", the NossoNumero "12346" and the value 200. Reusing the note, customer and document type keeps the two titles alike in everything but the bank. That way only the bank condition can separate them, and the date filter or the type of file cannot do it by accident.

The second title also needs BoletoDataGeracao = GETDATE(), or the date filter would remove it and the test would again prove nothing. That value is set by SQL after SaveChanges, as the first title's is, so I need one more ExecuteSqlCommand keyed on outroTitulo.Cod. In the same statement I set its ValorAdicional to 0. The query probably adds ValorAdicional to the title's value, since the first row turns 100 into 105. If the column stayed null, SQL arithmetic could turn the whole sum into null. With 0 the expected value is simply 200.

I considered pointing the existing filtros at the other bank and running the query a second time. A separate MV_Filtros and a separate Remessas instance are clearer, and they avoid any chance that Remessas keeps state from its first call. The new filter copies every field of the first one except CodBancos. As a result, the bank is the only thing that differs between the two queries.

The first query and its assertions stay exactly as they are. Its Single now has a real meaning: with two boletos generated today under the same company, a query that ignored the bank would return two rows and Single would throw. The second query must come down to a single row whose CodTitulo is outroTitulo.Cod and whose Valor is 200. Both titles point at the same note, so its NFeID is also "NFSE-2026-77". I assert that too, which shows the note join works for the second bank and does not depend on the first title.

As an example, take a query that wrongly leaves out CodBancos. Today it returns one row for banco, titulo at 105, and the test passes. With the new fixture it returns two rows for banco, and Single fails at once. With a correct query, banco gives one row (titulo, 105, juros 1.5, protesto 1) and outroBanco gives one row (outroTitulo, 200, "NFSE-2026-77").

There are a few edge cases. The two NossoNumero values differ, in case the query or a constraint treats that number as unique for each bank or overall. The second title has no interest, fine or protest set, so I make no assertion on JurosMora or Protesto for its row, because those columns may come back as DBNull and Convert would throw. Earlier runs that left rows in the shared database belong to other banks, since each run creates new banks. So they affect neither query, as far as the bank filter works, which is exactly what is under test. The FUN_PegaContaTitulo check still reads the first title and still expects 41.

The comment about the first save has to name both banks now. I also extend the class summary with a clause about the second bank's boleto, so the description matches what the test sets up. The test method's name stays the same, and so does everything the first query asserts. The only visible difference is that the test now fails for a query that mixes banks.

@@ -20,7 +20,8 @@
     /// <summary>
     /// The bank remittance routine's query of the titles to send (Remessas.RetornaTitulos, as the
     /// automatic routine builds it) on the ERP's database that 001 makes, over a registered boleto
-    /// of a customer, generated today, of a service note, whose document type gives its account.
+    /// of a customer, generated today, of a service note, whose document type gives its account,
+    /// next to a second bank's boleto of the same day, which the bank filter must keep apart.
     /// </summary>
     [Collection(ServidorApi.Colecao)]
     public class RemessasCobrancaTests
@@ -39,8 +40,11 @@
                 var cidade = db.TAB_Cidades.Add(new TAB_Cidades { Descricao = "Ijui", Estado = "RS", CodCidadeIBGE = 4310207, CodEstadoIBGE = 43 });
                 var cliente = db.TAB_Clientes.Add(new TAB_Clientes { Descricao = "Cliente da Remessa", CPF = "52998224725", TipoPessoa = false, Cliente = true, Ativo = true });
                 var banco = db.TAB_Bancos.Add(new TAB_Bancos { Descricao = "Banco da Remessa", NumeroBanco = 1 });
-                // This save gives cidade, cliente and banco their Cod values, which the SQL update
-                // and the rows below need.
+                // A second bank whose boleto of the same day must stay out of the first bank's
+                // remittance, and come back alone in its own.
+                var outroBanco = db.TAB_Bancos.Add(new TAB_Bancos { Descricao = "Outro Banco da Remessa", NumeroBanco = 2 });
+                // This save gives cidade, cliente and both banks their Cod values, which the SQL
+                // update and the rows below need.
                 db.SaveChanges();
                 db.Database.ExecuteSqlCommand("UPDATE TAB_Clientes SET CodCidadesPagamento = @cid WHERE Cod = @cli", new SqlParameter("@cid", cidade.Cod), new SqlParameter("@cli", cliente.Cod));
                 var nota = db.TAB_Notas.Add(new TAB_Notas { NumeroNota = 77, Serie = "1", Modelo = "99", Situacao = "N", Tipo = true, CodEmpresas = BancoERP.CodEmpresa, CodClientes = cliente.Cod, DataEmissao = DateTime.Today });
@@ -51,12 +55,18 @@
                 // The title ties together the new bank, note, customer and document type, with a
                 // value of 100.
                 var titulo = db.TAB_FinanceiroTitulos.Add(new TAB_FinanceiroTitulos { Tipo = "R", Numero = "300", Sequencia = 1, CodEmpresas = BancoERP.CodEmpresa, CodClientes = cliente.Cod, CodBancos = banco.Cod, CodNotas = nota.Cod, CodFinanceiroTipoDocumentos = tipoDocumento, Boleto = 1, Registro = "C", FormaPagamento = "B", NossoNumero = "12345", Valor = 100m, DataEmissao = DateTime.Today, DataProgramacao = DateTime.Today.AddDays(30) });
+                // The same kind of title on the second bank, with its own number and a value of
+                // 200, so only the bank tells the two apart.
+                var outroTitulo = db.TAB_FinanceiroTitulos.Add(new TAB_FinanceiroTitulos { Tipo = "R", Numero = "301", Sequencia = 1, CodEmpresas = BancoERP.CodEmpresa, CodClientes = cliente.Cod, CodBancos = outroBanco.Cod, CodNotas = nota.Cod, CodFinanceiroTipoDocumentos = tipoDocumento, Boleto = 1, Registro = "C", FormaPagamento = "B", NossoNumero = "12346", Valor = 200m, DataEmissao = DateTime.Today, DataProgramacao = DateTime.Today.AddDays(30) });
                 db.SaveChanges();
                 db.Database.ExecuteSqlCommand("UPDATE TAB_Notas SET NFSEID = @nfse WHERE Cod = @nota", new SqlParameter("@nfse", "NFSE-2026-77"), new SqlParameter("@nota", nota.Cod));
                 // BoletoDataGeracao is set to now, so the title falls on the filter's initial date
                 // of today. The added 5 changes the expected value.
                 db.Database.ExecuteSqlCommand("UPDATE TAB_FinanceiroTitulos SET BoletoDataGeracao = GETDATE(), BoletoJurosMora = @juros, BoletoMulta = @multa, BoletoProtesto = 1, ValorAdicional = @adicional WHERE Cod = @cod",
                     new SqlParameter("@juros", 1.5m), new SqlParameter("@multa", 2m), new SqlParameter("@adicional", 5m), new SqlParameter("@cod", titulo.Cod));
+                // The second bank's title is generated today as well, with no added value, so the
+                // date filter keeps it and only the bank filter can leave it out.
+                db.Database.ExecuteSqlCommand("UPDATE TAB_FinanceiroTitulos SET BoletoDataGeracao = GETDATE(), ValorAdicional = 0 WHERE Cod = @cod", new SqlParameter("@cod", outroTitulo.Cod));
                 // DataInicial is today's date as a short date string in the current culture.
                 var filtros = new MV_Filtros { CodBancos = banco.Cod, CodEmpresas = BancoERP.CodEmpresa, DataInicial = DateTime.Today.ToShortDateString(), EnviarRemessaIntegracao = true, RotinasAutomaticas = true, TipoArquivo = "B" };
 
@@ -72,6 +82,15 @@
                 Assert.Equal("NFSE-2026-77", linha["NFeID"]);
                 // 001's account function reads the document type: a receivable ('C') of a type whose Tipo1 is 'C' takes CodPlanoContas1
                 Assert.Equal(41, db.Database.SqlQuery<int>("SELECT dbo.FUN_PegaContaTitulo(@cod)", new SqlParameter("@cod", titulo.Cod)).Single());
+
+                // The same filter on the second bank returns its own title alone, at its value of
+                // 200, with the note's NFSEID it shares with the first title.
+                var filtrosOutroBanco = new MV_Filtros { CodBancos = outroBanco.Cod, CodEmpresas = BancoERP.CodEmpresa, DataInicial = DateTime.Today.ToShortDateString(), EnviarRemessaIntegracao = true, RotinasAutomaticas = true, TipoArquivo = "B" };
+                DataRow linhaOutroBanco = new Remessas(filtrosOutroBanco, db).RetornaTitulos(true).Rows.Cast<DataRow>().Single();
+
+                Assert.Equal(outroTitulo.Cod, Convert.ToInt32(linhaOutroBanco["CodTitulo"]));
+                Assert.Equal(200m, Convert.ToDecimal(linhaOutroBanco["Valor"]));
+                Assert.Equal("NFSE-2026-77", linhaOutroBanco["NFeID"]);
             }
         }
     }
